When a test built on the shared test host fails, the message rarely says why. Passing too many inputs fails with a bare index error. A loft that reports errors shows up as an index or cast failure, and the component's error and warning messages are never shown. A surface that is not a degree-1 loft is read as if it were one. Two strips whose quads differ only say that two long arrays of numbers are unequal. These failures should name the component, its messages, the grid size, or the quad and length that differs.

Solve wires each input into component.Params.Input[i] by position and then calls ComputeData. Nothing checks that there are as many input parameters as inputs. The comment says there must be no more inputs than parameters, but breaking that rule only surfaces as an ArgumentOutOfRangeException from the Input indexer. That message gives an index and nothing about which component or how many parameters it has. I want the same exception type, so anything that catches it still works. It should be thrown before any wiring, and it should say "X has n input parameters but was given m inputs". I count the parameters with LINQ's Count(), because the file only indexes and enumerates Params.Input, and that works for either. For the loft, passing three lists would probably read "Lotus_LinearLoftComponent has 2 input parameters but was given 3 inputs." Today it reads as a plain index out of range.

Solve never looks at the component's runtime messages. Errors and Warnings exist, but a test has to call them on purpose. When the component fails, the usual symptom is an empty output list, and the test breaks on whatever indexes it. I need one helper that turns the component's state into a line fit for an exception or assertion message. That line holds the component's type name, each error and warning with its level, and the number of items in each output. I use GetType().Name rather than a name property, because the type is certain to be there. I reuse Errors and Warnings so the levels stay the ones the file already uses. If there are no messages, the line says so. That way an empty output with no errors is told apart from one with errors.

Loft is the main place this matters, because Patch and probably many tests go through it. It indexes [0][0] and casts straight to NurbsSurface. If the loft component rejects its rows, the first output is empty, and the test dies with an index error that hides the component's own error. I keep the component in a local, check the first output's Count, and throw InvalidOperationException with the point counts of both rows and the component description. If the item is some other geometry, the hard cast would throw InvalidCastException, which names the type but not the context. So I use as, and throw with the actual type name and the description.

A null item needs care. The old cast turned a null item into a null return, and I keep that. I throw only when the item is non-null and not a NurbsSurface, so a caller that today gets null still gets null.

ControlRow assumes a degree-1 loft, with two control points in one direction. It sets acrossU from CountU == 2 and otherwise indexes by V. A surface with neither count equal to 2 falls into the else branch. It quietly returns the V-index-side row of CountU points, and QuadLengths then compares lengths between two arbitrary control rows. That is the hardest failure to diagnose, because the numbers look plausible. So when neither count is 2, I throw ArgumentException that states the grid as "CountU by CountV". A 2 by 2 grid still counts as across U, as the comment says. Every surface that satisfied the documented precondition behaves as before.

QuadLengths returns a flat array of 1 + 4(n - 1) values. Tests that compare two strips probably do it element by element or with a whole-array equality. When one value differs, the failure shows an index such as 14, and the reader has to work out which quad that is. I add a function that names index i in the order the loop fills the array. Index 0 is "rung 0". For i ≥ 1, k = (i - 1) / 4 + 1, and (i - 1) % 4 picks, in turn, rung k, the row A side from k - 1 to k, the row B side from k - 1 to k, and the diagonal from a[k] to b[k - 1]. Checking against the loop: index 6 gives k = 2 with remainder 1, "row A side 1-2", which is a[2].DistanceTo(a[1]). Index 24, the last for seven points, gives k = 6 with remainder 3, "diagonal A6-B5".

On top of that naming I add an assertion that compares the quad lengths of two surfaces within a tolerance. It first asserts equal array lengths, with both counts in the message. Then it walks the arrays and fails at the first value off by more than the tolerance, giving its name, both values and the tolerance. I use Xunit's Assert.True with a user message, since the file already imports Xunit. That keeps the output to one readable line instead of a dump of 25 doubles. A NaN on either side makes Math.Abs(...) <= tolerance false, so it fails as it should rather than passing by accident.

I considered putting the diagnostics inside Solve itself, by failing whenever the component reports an error. That would break tests that deliberately feed bad input and then check Errors or Warnings. Solve must still return outputs from a component that complained. So the messages are attached only where a result is actually used and found missing.

A concrete case is Patch(false). Row A starts at (0, 0, 0.72), and the apex (3, 6, 3) moves it to (1.5, 3, 1.86), so rung 0 is √(2.25 + 9 + 1.2996) ≈ 3.5425. If a second strip had that rung at 3.60, the new assertion with a tolerance of 1e-6 would report "rung 0: expected 3.5425... but got 3.6 (tolerance 1E-06)". A whole-array comparison today would only report that two arrays differ.

The comment in Solve about position and count stays true, and the new check enforces it. Loft's signature and return type are unchanged. ControlRow's result for valid lofts is unchanged. The file needs using System for ArgumentException, InvalidOperationException and Math.

Tests should pin down several cases. Solve with one input too many throws ArgumentOutOfRangeException whose message contains both counts. ControlRow on a surface whose grid is 3 by 3 throws ArgumentException naming "3 by 3". The name function returns "rung 0" for 0 and "diagonal A6-B5" for 24. The quad assertion passes for Patch(false) against itself and fails, naming the right quad, when one row point is moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         public static List<object>[] Solve(GH_Component component, params object[] inputs)
         {
+            int inputCount = component.Params.Input.Count();
+            if (inputs.Length > inputCount)
+                throw new ArgumentOutOfRangeException("inputs", inputs.Length,
+                    component.GetType().Name + " has " + inputCount + " input parameters but was given " + inputs.Length + " inputs.");
             for (int i = 0; i < inputs.Length; i++)
             {
                 IEnumerable list = inputs[i] as IEnumerable;
@@ -38,6 +43,18 @@
             return component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
         }
 
+        // One line for failure messages: the component's type, its errors and warnings, and how
+        // many items each output holds.
+        public static string Describe(GH_Component component)
+        {
+            List<string> parts = new List<string>();
+            foreach (string e in Errors(component)) parts.Add("error: " + e);
+            foreach (string w in Warnings(component)) parts.Add("warning: " + w);
+            if (parts.Count == 0) parts.Add("no errors or warnings");
+            parts.Add("outputs: " + string.Join(", ", component.Params.Output.Select(o => o.VolatileData.Count.ToString())));
+            return component.GetType().Name + " (" + string.Join("; ", parts) + ")";
+        }
+
         // Seven points of a parabola, bent in z, or lying in the XY plane.
         public static List<Point3d> Parabola(bool planar)
         {
@@ -59,7 +76,15 @@
 
         public static NurbsSurface Loft(List<Point3d> rowA, List<Point3d> rowB)
         {
-            return (NurbsSurface)Solve(new Lotus_release.Lotus_LinearLoftComponent(), rowA, rowB)[0][0];
+            Lotus_release.Lotus_LinearLoftComponent component = new Lotus_release.Lotus_LinearLoftComponent();
+            List<object>[] outputs = Solve(component, rowA, rowB);
+            // A loft that fails leaves its first output empty; say why rather than fail on the index.
+            if (outputs[0].Count == 0)
+                throw new InvalidOperationException("The loft of " + rowA.Count + " and " + rowB.Count + " points gave no surface: " + Describe(component));
+            NurbsSurface surface = outputs[0][0] as NurbsSurface;
+            if (outputs[0][0] != null && surface == null)
+                throw new InvalidOperationException("The loft gave " + outputs[0][0].GetType().Name + " rather than a NurbsSurface: " + Describe(component));
+            return surface;
         }
 
         // The control points of a surface along its long direction, at index side (0 or 1) across.
@@ -67,7 +92,11 @@
         {
             NurbsSurface s = surface.ToNurbsSurface();
             // A degree-1 loft has two control points across, and this picks the index order from
-            // whichever direction has them. A 2 by 2 grid counts as across U.
+            // whichever direction has them. A 2 by 2 grid counts as across U. Any other surface
+            // is refused, since its rows would not bound a strip of quads.
+            if (s.Points.CountU != 2 && s.Points.CountV != 2)
+                throw new ArgumentException("Expected two control points across a degree-1 loft, but the grid is "
+                    + s.Points.CountU + " by " + s.Points.CountV + ".", "surface");
             bool acrossU = s.Points.CountU == 2;
             int n = acrossU ? s.Points.CountV : s.Points.CountU;
             List<Point3d> row = new List<Point3d>();
@@ -95,6 +124,30 @@
             return lengths.ToArray();
         }
 
+        // Names the length at index i of QuadLengths, so a mismatch can say which quad differs.
+        public static string QuadLengthName(int i)
+        {
+            if (i == 0) return "rung 0";
+            int k = (i - 1) / 4 + 1;
+            switch ((i - 1) % 4)
+            {
+                case 0: return "rung " + k;
+                case 1: return "row A side " + (k - 1) + "-" + k;
+                case 2: return "row B side " + (k - 1) + "-" + k;
+                default: return "diagonal A" + k + "-B" + (k - 1);
+            }
+        }
+
+        // Fails at the first quad length that differs by more than tolerance, naming it and both values.
+        public static void AssertSameQuads(Surface expected, Surface actual, double tolerance)
+        {
+            double[] e = QuadLengths(expected), a = QuadLengths(actual);
+            Assert.True(e.Length == a.Length, "Expected " + e.Length + " quad lengths but got " + a.Length + ".");
+            for (int i = 0; i < e.Length; i++)
+                Assert.True(Math.Abs(e[i] - a[i]) <= tolerance,
+                    QuadLengthName(i) + ": expected " + e[i] + " but got " + a[i] + " (tolerance " + tolerance + ").");
+        }
+
         public static double PolylineLength(List<Point3d> points)
         {
             // Index i of the skipped sequence is the previous point. Fewer than two points gives
